The container's layering breaks once food is poured out with a fade. A new food's draw order comes from how many children the food root has, so after a faded layer is destroyed a new food can get the same order as one already there, and a front added then can end up under the food. A layer that is still fading also counts as the top layer, so pouring the last layer twice in a row hits the same food again. Every new food and front should draw above all the food still showing. Food on its way out should no longer count as a layer. Callers should be able to ask how many layers remain.

The container stacks food sprites under its food root and gives each new one a sorting order of the container's own order plus the root's child count, counted after the new food has been parented. That formula assumes the children are always numbered one to n with no gaps. The assumption breaks as soon as anything leaves the root out of order, and the animated pour path does exactly that. Pour fades the sprite out and destroys it only in the OnComplete callback. Until then the food stays a child of the root, and the child count no longer matches the orders that are in use.

Here is a concrete case. Take a container whose own SpriteRenderer has order 5. Food A gets 5 + 1 = 6 and food B gets 5 + 2 = 7. PourFoodLastLayer fades B out. While B is fading, C is added: the root has three children, so C gets 8. Then B's fade completes and B is destroyed. The root now holds A at 6 and C at 8. Adding D gives 5 + 3 = 8, the same order as C, so the two draw in an undefined order even though D is supposed to sit on top. AddFront has the same problem. It uses the base order plus child count plus one, which is also 8 in this state, so a rim added now ties with C instead of covering it.

The second weakness is what counts as "the last layer". PourFoodLastLayer takes the last child of the root. A food that is fading out is still the last child, so a second call during the fade finds B again. It kills B's tween and starts a new fade from whatever alpha B had reached, and A is never touched. Pouring layer after layer, which is what the method name suggests, only works if the caller waits out each fade. PourFood has a milder form of the same issue, since it restarts fades that are already running.

The third weakness is in the reset path. ResetFood and Reset take every child out of the root and destroy it, but they leave any running fade tween alive. A fade that was still going when Reset ran keeps driving a destroyed SpriteRenderer, and its OnComplete later calls Destroy on an object that is already gone. DOTween probably catches this in safe mode, but it is still a leftover tween with nothing to act on. One caller resets a container and then immediately pours it with a five-second fade, so resets and running fades do meet in practice.

To fix the ordering, I will compute the new order from what is actually drawn rather than from how many children exist. A helper, TopOrder, walks every SpriteRenderer under the food root, including food still fading out, and returns the highest sortingOrder it finds. If there is no food, it falls back to BaseOrder(). A new food gets TopOrder() + 1, and a new front gets the same. The existing loop that pushes fronts above a new food stays as it is and compares against that order.

In the example, D becomes 9 and a front added at that point becomes 9 as well, or is raised to 10 when D arrives. With no pours at all, the results are unchanged. A is 6 and B is 7 under both formulas, and the first front after A and B is 8 in both. So the usual bowl-and-rim setup, where the rim is added first and food later, behaves exactly as before.

TopOrder has to be called before the new food is instantiated and parented. The SpriteDynamic prefab carries whatever sortingOrder it was saved with, and that value must not take part in the maximum. Including the fading food in the scan is deliberate. A fading layer is still visible, and anything added over it should draw over it, not tie with it.

I considered keeping a running counter instead. It could be bumped on every add and reset when the container empties. That would mean tracking when the last fade finishes, and it would ignore anything a caller parents into foodRoot directly, which the public property allows. Scanning the renderers is a little more work per add but is always right. Containers hold a handful of layers, so the cost does not matter.

For the layer bookkeeping, I will keep a HashSet of foods that are being poured out. An animated Pour adds the food to the set before starting the fade, and the OnComplete removes it before destroying it. A Layers() helper lists the root's children in order and skips anything in the set. It also drops destroyed entries from the set first, so a food that a caller destroys on its own cannot linger there.

PourFoodLastLayer then takes the last entry of Layers(). A second call during B's fade pours A, and B keeps fading undisturbed. Animated PourFood pours only the layers still in the container, so fades already running finish on their original schedule instead of restarting. A non-animated PourFood still has to leave the container empty at once, fading food included, as it does today. For that case I route it to ResetFood, which removes every child immediately, the same outcome the old loop had through RemoveFood.

RemoveFood is the single place where food leaves at once, so that is where the cleanup goes. It removes the food from the pouring set and kills its sprite's tween before unparenting and destroying it. That covers ResetFood, Reset and the instant pour together, and a cancelled fade can no longer fire its OnComplete on a destroyed object. I will reword the ResetFood summary to say it also takes food that is still fading out. The PourFood and PourFoodLastLayer summaries get the new meaning of "still in the container", and the class summary gets a sentence about food on its way out.

Callers will also get a read-only foodCount, the number of layers still in the container according to Layers(). Layer code that pours one layer at a time can then stop when nothing is left, without counting children and mistaking fading food for remaining food.

Nothing callers pass today changes shape. AddFront keeps its signature and the noodle bowl rim still goes above the food. The texture overload of AddFood is untouched apart from the shared NewFood ordering. Reset followed by an animated PourFood still resets and then fades whatever is left. The names foodMask, foodRoot and the public methods stay as they are. HashSet comes from System.Collections.Generic, which is already imported, and the lambda in RemoveWhere compares GameObjects, so Unity's destroyed-object equality applies.

A play mode test should rebuild the example above and check that D ends at 9, one above C, and that a front added in that state ends above every food. It should call PourFoodLastLayer twice within one fade and check that both A and B are fading, with foodCount at zero. It should call Reset in the middle of a fade and check that no tween remains on the destroyed sprite. Finally, it should check that an instant PourFood leaves the root with no children even while a fade is running.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// A bowl, pot, board, spoon or plate that holds food. Each food is a SpriteDynamic under
 	/// foodRoot (inside foodMask), drawn on m_sortingLayerName above the container and above the food
-	/// added before it. A front (the rim drawn over the food) stays above every food.
+	/// added before it, including food still fading out. A front (the rim drawn over the food) stays
+	/// above every food. Food being poured out is drawn until it has faded but is no longer a layer
+	/// of the container.
 	/// </summary>
 	public class Container : MonoBehaviour
 	{
@@ -18,6 +20,8 @@
 		[SerializeField]
 		private GameObject m_foodRoot;
 		private List<SpriteRenderer> m_fronts = new List<SpriteRenderer>();
+		// Food fading out of the container; it is still drawn but no longer counts as a layer.
+		private HashSet<GameObject> m_pouring = new HashSet<GameObject>();
 
 		public GameObject foodMask
 		{
@@ -34,6 +38,17 @@
 			{
 				Init();
 				return m_foodRoot;
+			}
+		}
+
+		/// <summary>
+		/// The number of foods still in the container, not counting food being poured out.
+		/// </summary>
+		public int foodCount
+		{
+			get
+			{
+				return Layers().Count;
 			}
 		}
 
@@ -78,6 +93,8 @@
 		private GameObject NewFood(Material mat, bool animate, float duration, Vector2 offset)
 		{
 			Transform root = foodRoot.transform;
+			// Taken before the new food is in the root, so its prefab order plays no part.
+			int order = TopOrder() + 1;
 			GameObject food = Instantiate(Resources.Load(AppConfigs.RootPath + "Prefab/SpriteDynamic")) as GameObject;
 			food.transform.SetParent(root, false);
 			food.transform.localPosition = offset;
@@ -87,7 +104,7 @@
 				sprite.material = mat;
 			}
 			sprite.sortingLayerName = m_sortingLayerName;
-			sprite.sortingOrder = BaseOrder() + root.childCount;
+			sprite.sortingOrder = order;
 			foreach (SpriteRenderer front in m_fronts)
 			{
 				if (front != null && front.sortingOrder <= sprite.sortingOrder)
@@ -109,6 +126,40 @@
 		{
 			SpriteRenderer sprite = GetComponent<SpriteRenderer>();
 			return sprite != null ? sprite.sortingOrder : 0;
+		}
+
+		/// <summary>
+		/// The highest order drawn by any food under the root, food still fading out included, or
+		/// the container's own order when there is none.
+		/// </summary>
+		private int TopOrder()
+		{
+			int top = BaseOrder();
+			foreach (SpriteRenderer sprite in foodRoot.GetComponentsInChildren<SpriteRenderer>(true))
+			{
+				if (sprite.sortingOrder > top)
+				{
+					top = sprite.sortingOrder;
+				}
+			}
+			return top;
+		}
+
+		/// <summary>
+		/// The foods still in the container, oldest first; food being poured out is left out.
+		/// </summary>
+		private List<GameObject> Layers()
+		{
+			m_pouring.RemoveWhere(food => food == null);
+			List<GameObject> foods = new List<GameObject>();
+			foreach (Transform food in foodRoot.transform)
+			{
+				if (!m_pouring.Contains(food.gameObject))
+				{
+					foods.Add(food.gameObject);
+				}
+			}
+			return foods;
 		}
 
 		/// <summary>
@@ -122,37 +173,39 @@
 			front.transform.localPosition = offset;
 			SpriteRenderer sprite = front.GetComponent<SpriteRenderer>();
 			sprite.sortingLayerName = m_sortingLayerName;
-			sprite.sortingOrder = BaseOrder() + foodRoot.transform.childCount + 1;
+			sprite.sortingOrder = TopOrder() + 1;
 			m_fronts.Add(sprite);
 			front.GetComponent<DynamicAsset>().url = path;
 		}
 
 		/// <summary>
-		/// Empties the container: every food fades out over duration (or goes at once) and is
-		/// destroyed.
+		/// Empties the container: every food still in it fades out over duration and is destroyed,
+		/// while food already being poured out keeps fading as it was. Without animate every food,
+		/// fading or not, goes at once.
 		/// </summary>
 		public void PourFood(bool animate, float duration)
 		{
-			List<GameObject> foods = new List<GameObject>();
-			foreach (Transform food in foodRoot.transform)
-			{
-				foods.Add(food.gameObject);
-			}
-			foreach (GameObject food in foods)
-			{
-				Pour(food, animate, duration);
-			}
-		}
-
-		/// <summary>
-		/// Pours out only the food added last.
+			if (!animate)
+			{
+				ResetFood();
+				return;
+			}
+			foreach (GameObject food in Layers())
+			{
+				Pour(food, true, duration);
+			}
+		}
+
+		/// <summary>
+		/// Pours out the food added last among those still in the container, so calling it again
+		/// while that food fades pours the layer under it.
 		/// </summary>
 		public void PourFoodLastLayer(float duration)
 		{
-			Transform root = foodRoot.transform;
-			if (root.childCount > 0)
-			{
-				Pour(root.GetChild(root.childCount - 1).gameObject, true, duration);
+			List<GameObject> foods = Layers();
+			if (foods.Count > 0)
+			{
+				Pour(foods[foods.Count - 1], true, duration);
 			}
 		}
 
@@ -160,10 +213,12 @@
 		{
 			if (animate)
 			{
+				m_pouring.Add(food);
 				SpriteRenderer sprite = food.GetComponent<SpriteRenderer>();
 				sprite.DOKill();
 				sprite.DOFade(0, duration).OnComplete(() =>
 				{
+					m_pouring.Remove(food);
 					Destroy(food);
 				});
 			}
@@ -175,13 +230,20 @@
 
 		private void RemoveFood(GameObject food)
 		{
+			// A fade still running is stopped, so it never completes on a destroyed food.
+			m_pouring.Remove(food);
+			SpriteRenderer sprite = food.GetComponent<SpriteRenderer>();
+			if (sprite != null)
+			{
+				sprite.DOKill();
+			}
 			// Taken out of the root at once, so the root holds only the food that stays.
 			food.transform.SetParent(null);
 			Destroy(food);
 		}
 
 		/// <summary>
-		/// Removes every food at once.
+		/// Removes every food at once, including food still fading out.
 		/// </summary>
 		public void ResetFood()
 		{
